The custom CheckBoxList always draws every checkbox as clickable. A list set to Enabled="false", or an item whose Enabled is false, still shows live checkboxes, unlike the stock control, which greys them out. Users can tick boxes the page meant to lock. Items should render disabled whenever the list or the item itself is disabled. Nothing else about the markup should change.

RenderItem takes over drawing each item from the base CheckBoxList. It writes the input's type, name, id and value, adds checked when the item is Selected, and copies the item's Attributes. It then closes the tag and writes a label pointing at the same id. That is everything it looks at. It never reads the list's enabled state or ListItem.Enabled, so the disabled state the stock control would show is lost. For a list with Enabled="false" and one item with text "A" and value "1" at index 0, the output today is an input with type="checkbox", name="list$0", id="list_0" and value="1" followed by a label. That box is fully clickable. The same happens when only the item is disabled.

The fix belongs where the input's attributes are written. I combine the list's state with the item's state as this.IsEnabled && item.Enabled. IsEnabled is the protected WebControl property, and it already accounts for a disabled parent, not just the list's own Enabled flag. When the result is false, I write disabled="disabled" on the input. With the new lines, the example above gets disabled="disabled" next to value="1", and the same happens for an item disabled on its own. An enabled item in an enabled list renders exactly as before.

I could reproduce the stock control's approach of wrapping disabled items in a span with a disabled CSS class. That would add an element around each item and change the markup the page's styles and scripts currently see. The disabled attribute on the input is what actually stops the click, so I keep the structure as it is.

One edge case is an item whose own Attributes already carry "disabled". The copy loop below writes that key unchanged, so I skip my attribute when attr["disabled"] is set. That way the input never gets the attribute twice. Since the item is read several times now, I pull this.Items[repeatIndex] into a local ListItem. ListItem is unambiguous here, because the file's own classes do not reuse that name. The id and name lines, the order of value, checked and the copied attributes, and the label are all left as they are. The class summary says what each item becomes, so I extend it to mention the disabled case.

A browser does not post a disabled input. On postback, the base control's data loading probably treats disabled items as it does for its own rendering, but that still needs checking so a pre-selected disabled item is not silently cleared. A test should render three cases and check the output. A disabled list should give disabled="disabled" on every input. An enabled list with one disabled item should mark only that input. An item that already sets disabled in Attributes should give exactly one disabled attribute.

@@ -279,7 +279,7 @@
 
     /// <summary>
     /// Each item becomes a checkbox input followed by a label, with the item's Attributes placed on
-    /// the input itself.
+    /// the input itself. The input is rendered disabled when the list or the item is disabled.
     /// </summary>
     [ToolboxData("<{0}:CheckBoxList runat=\"server\"></{0}:CheckBoxList>")]
     public class CheckBoxList: System.Web.UI.WebControls.CheckBoxList,IRepeatInfoUser
@@ -291,18 +291,32 @@
             // For UniqueID list and item 2, with the default separators, the id is list_2 and the
             // name is list$2.
             string id = this.UniqueID + this.ClientIDSeparator.ToString() + repeatIndex.ToString(NumberFormatInfo.InvariantInfo);
+            ListItem item = this.Items[repeatIndex];
+
+            // Like the stock control, an item is disabled when either the list (or one of its
+            // parents) or the item itself is disabled.
+            bool enabled = this.IsEnabled && item.Enabled;
+
             writer.WriteBeginTag("input");
             writer.WriteAttribute("type", "checkbox");
             writer.WriteAttribute("name", this.UniqueID + this.IdSeparator.ToString() + repeatIndex.ToString(NumberFormatInfo.InvariantInfo));
             writer.WriteAttribute("id", id);
-            writer.WriteAttribute("value", this.Items[repeatIndex].Value);
-
-            if (this.Items[repeatIndex].Selected)
+            writer.WriteAttribute("value", item.Value);
+
+            if (item.Selected)
             {
                 writer.WriteAttribute("checked", "checked");
             }
 
-            System.Web.UI.AttributeCollection attr = this.Items[repeatIndex].Attributes;
+            System.Web.UI.AttributeCollection attr = item.Attributes;
+
+            // Skipped when the item's own Attributes already carry disabled, so the loop below
+            // does not write it a second time.
+            if (!enabled && attr["disabled"] == null)
+            {
+                writer.WriteAttribute("disabled", "disabled");
+            }
+
             foreach (string s in attr.Keys)
             {
                 writer.WriteAttribute(s, attr[s]);
@@ -311,7 +325,7 @@
             // WriteBeginTag leaves the tag open, so it is closed here before the label.
             writer.Write("/>");
             writer.Write("<label for='" + id + "'>");
-            writer.Write(this.Items[repeatIndex].Text);
+            writer.Write(item.Text);
             writer.Write("</label>");
         }
 
